Converter settings can only be changed one at a time, and any single change may be refused by the native side. When a caller configures several settings for one conversion and a later one is refused, the earlier ones stay in force. The converter is then left with a mix of old and new settings that nobody asked for, and the next conversion would run with it. Callers need a way to change several settings as one unit: either all of them take effect, or the converter keeps the settings it had and the original error still reaches the caller. Setting individual properties must keep working as it does now.

The converter's settings are plain properties. As the header comment says, each one forwards the native pointer to a matching Module1 function, and each setter passes the returned status to CheckErrStat. The setter of WrongFeatureThicknessDeviationType shows the pattern: one native call, one status check, then GC.KeepAlive. CheckErrStat probably throws when the status reports a failure. That is fine for one setting, but nothing ties two settings together. A caller who sets four of them and has the third refused is left with the first two already changed inside the native object.

Take a converter whose RecognizeHoles is false and whose WrongFeatureThicknessDeviationValue is 0.5. A caller sets RecognizeHoles to true and then assigns a WrongFeatureThicknessDeviationType that the native side refuses. Today the exception leaves the second setter and RecognizeHoles stays true, so a caller who handles the error and goes on has a converter in neither the old nor the new configuration. With ChangeSettings wrapped around the same two assignments, RecognizeHoles goes back to false and the same exception carries on to the caller. If both assignments are accepted, ChangeSettings simply returns and the new values stay.

I want the caller to keep writing ordinary property assignments, so ChangeSettings takes an Action<Converter> and runs it against this converter. The alternative is a public settings object that is filled in and applied in one go. That would duplicate every property in a second public type, and it would need a way to say which settings are meant to change. A method with nine optional parameters has the same problem and is worse to read. With the callback, the caller's lambda already says exactly what changes, and every assignment still goes through the existing setter and its status check.

CaptureSettings reads all nine settings first and returns an action that puts them back. Restoring compares each current value with the captured one and writes only where they differ. A refused setting that kept its old value is therefore not sent to the native side again, and neither is one the callback never touched. The deviation type goes back before the deviation value, because the number probably only has meaning relative to the type. Since the value is compared after the type has been written, it is also corrected if changing the type happens to disturb it.

The catch clause names no exception type, so an error thrown by the caller's own code inside the callback rolls back just like a refused setting, and the bare throw keeps the original exception and its stack trace. A null callback is rejected with ArgumentNullException before anything is read. One limit remains: if a setter refuses a value while restoring, that second exception replaces the first and the settings after it are not restored. I accept this, because each restored value was reported by the converter itself a moment earlier, so a refusal is unlikely, and swallowing it would hide a converter that really is half restored.

Two comments need attention. The header describes the class only as forwarding properties and owning the native object, so it gains a sentence about ChangeSettings. The remark that each member ends with GC.KeepAlive(this) would stop being true, since the new methods never handle the pointer themselves and rely on the property accessors for that. I tie the remark to the native calls instead, which is the rule that actually matters. No setter or getter changes, so code that assigns properties directly gets what it gets now.

A test should change two or three settings inside ChangeSettings, throw from the callback, and check that all nine properties read as they did on entry and that the very same exception arrives. A second should let the callback finish and check that the new values stay. A third should change both the deviation type and the deviation value before throwing, as that pair is where the restore order matters. Nested calls are worth a case too: an inner failure that the outer callback handles should undo only the inner changes.

@@ -2,7 +2,8 @@
  * Exposes a native sheet-metal converter's settings as managed properties, each forwarding the
  * pointer from GetImpObj to a matching Module1 function. Getters return the native value directly,
  * while setters pass the native status to CheckErrStat. The wrapper owns the native object and
- * releases it in the DeleteUnmanagedObject override.
+ * releases it in the DeleteUnmanagedObject override. ChangeSettings changes several settings as
+ * one unit and puts the previous values back when any of the changes fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
         }
 
         /// <summary>
-        /// Each member ends with GC.KeepAlive(this), so the wrapper stays reachable until the
+        /// Each member's native call is followed by GC.KeepAlive(this), so the wrapper stays reachable until the
         /// native call returns; otherwise the finalizer could free the native object while the
         /// pointer is still in use.
         /// </summary>
@@ -37,6 +38,17 @@
         /// CyvivikSmSheetMetalContext.ERelationToThicknessType counterpart.
         /// </summary>
         public unsafe Context.RelationToThicknessType WrongFeatureThicknessDeviationType { get { var value = Module1.adsh((CyvivikSmConverter*)GetImpObj()); GC.KeepAlive(this); return (Context.RelationToThicknessType)value; } set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(Module1.adsg((CyvivikSmConverter*)GetImpObj(), (CyvivikSmSheetMetalContext.ERelationToThicknessType)value)); GC.KeepAlive(this); } }
+
+        /// <summary>
+        /// Runs the given changes as one unit: if anything in them throws, every setting goes back
+        /// to the value it had on entry and the exception continues to the caller.
+        /// </summary>
+        public void ChangeSettings(Action<Converter> changes) {
+            if (changes == null) { throw new ArgumentNullException(nameof(changes)); }
+            var restoreSettings = CaptureSettings();
+            try { changes(this); }
+            catch { restoreSettings(); throw; }
+        }
 
         protected sealed override unsafe void DeleteUnmanagedObject() {
             var obj = GetImpObj();
@@ -60,5 +72,32 @@
             GC.KeepAlive(this);
             return (CyvivikConverterImp*)pub;
         }
+
+        /// <summary>
+        /// Reads all settings and returns an action that writes back those that differ by then.
+        /// </summary>
+        private Action CaptureSettings() {
+            var refineFlangeSides = RefineFlangeSides;
+            var sharpBendLimit = SharpBendRadiusThicknessRatioLimit;
+            var createPathForRib = CreatePathForRibFeature;
+            var preferFormFeature = PreferFormFeatureRecognition;
+            var preferHem = PreferHemFeatures;
+            var preferZeroBend = PreferZeroBendFeatures;
+            var recognizeHoles = RecognizeHoles;
+            var deviationType = WrongFeatureThicknessDeviationType;
+            var deviationValue = WrongFeatureThicknessDeviationValue;
+            return () => {
+                if (RefineFlangeSides != refineFlangeSides) { RefineFlangeSides = refineFlangeSides; }
+                if (SharpBendRadiusThicknessRatioLimit != sharpBendLimit) { SharpBendRadiusThicknessRatioLimit = sharpBendLimit; }
+                if (CreatePathForRibFeature != createPathForRib) { CreatePathForRibFeature = createPathForRib; }
+                if (PreferFormFeatureRecognition != preferFormFeature) { PreferFormFeatureRecognition = preferFormFeature; }
+                if (PreferHemFeatures != preferHem) { PreferHemFeatures = preferHem; }
+                if (PreferZeroBendFeatures != preferZeroBend) { PreferZeroBendFeatures = preferZeroBend; }
+                if (RecognizeHoles != recognizeHoles) { RecognizeHoles = recognizeHoles; }
+                // The type goes first, so the value is compared and written under its own type.
+                if (WrongFeatureThicknessDeviationType != deviationType) { WrongFeatureThicknessDeviationType = deviationType; }
+                if (WrongFeatureThicknessDeviationValue != deviationValue) { WrongFeatureThicknessDeviationValue = deviationValue; }
+            };
+        }
     }
 }
